When a price level write cannot open its database transaction, or is cancelled while waiting for its turn, it carries on or cleans up as if the transaction existed. The user then gets an error that does not say which operation failed. Storing the server's reply also begins a transaction when the caller has already supplied one.

Saving a level, storing a server reply and reordering levels should all stop at a failed begin, say in the result what was not done, and settle only transactions they opened. A caller's transaction should be joined, and a cancelled reorder reported as a cancellation, not logged as a fault.

Three methods here write price levels under the shared database semaphore: SetSaveResultAsync, SaveAsync and ChangeOrdinalAsync. Each makes up a transaction name when the caller gives none, begins a transaction, works, and settles it in finally through TransactionDestiny. The weak spot is the step between asking for the transaction and using it. All three add the outcome of BeginTransactionAsync to their result, but none looks at that outcome before moving on.

SetSaveResultAsync is the loosest. It has no record of whether a transaction was opened, so its finally block settles whenever autoTran is true. A cancellation raised while waiting on the semaphore lands in the OperationCanceledException catch, and finally then calls TransactionDestiny for a name that was never begun. Whatever that returns is added beside the cancellation, so the caller may read a second, misleading error. The method also ignores the guard's own token, which SaveAsync and ChangeOrdinalAsync both check as soon as they enter the lock.

SaveAsync and ChangeOrdinalAsync do carry transactionHasBeenCreated, but they set it to true straight after the begin call, whatever that call reported. If begin throws, the flag stays false and all is well. If begin returns an error instead, the flag claims a transaction that does not exist. SaveAsync goes on to validation, which on a delete reads through the same transaction name, and ChangeOrdinalAsync goes on to call the repository with it. What the repository does with an unknown name I would have to check; it probably fails with a less useful error, or at worst writes outside any transaction.

Take a server reply stored with an empty tranName while begin returns one error. Under the present lines that error goes into ret, the repository's SetSaveResult is still called with the generated name, and finally calls TransactionDestiny with true for its error argument. Under the new lines ret holds the begin error plus a message naming the level whose send result was not recorded, the repository is not called, and neither is TransactionDestiny. The reader of the result learns both the cause and the consequence.

A second example is a reorder with an empty tranName whose wait is cancelled by an OperationCanceledException. Today the general catch takes it, so Log.Error records an ordinary cancellation as a fault. With a dedicated catch ahead of the general one, the exception is added to res and nothing is logged. The transaction flag is false in both versions, so nothing is settled. SetSaveResultAsync already treats cancellation this way, so I am using an existing distinction.

The check I want is simply res.HasError immediately after the begin result is added. In all three methods the result object is still empty of errors there, because the only earlier exits are cancellation returns and ChangeOrdinalAsync's exit for an empty list, so the check speaks about begin and nothing else. I could inspect the value that BeginTransactionAsync returns, but going through the accumulated result relies only on what the methods already do with it. I also prefer three short checks to a shared helper: one method is static and uses contextGuid, the others use the instance's ContextGuid, and each needs its own message.

Setting the flag inside the autoTran branch, after the error check, makes it mean exactly that this method opened a transaction. In ChangeOrdinalAsync the comment explaining that the flag is set even when the caller owns the transaction stops being true, so it has to change too. The finally conditions there and in SaveAsync can stay, since requiring autoTran as well does no harm. SetSaveResultAsync only needs the flag in its condition, because the flag cannot be true without autoTran.

The caller-supplied name needs care. SetSaveResultAsync begins a transaction even then, yet never settles it, while the other two methods leave both jobs to the caller. If I only added the early return, a begin that refuses a name already open would now block the write for a caller who did everything right. So it should begin only when it made the name itself. The one thing to verify is that anyone passing a name has really begun that transaction; the convention in SaveAsync suggests so, but I would check the callers before merging.

The messages follow the Persian wording style of the class and go through AddErrorAsync, which validation already uses on the same result type. They come after the begin error, so the underlying cause is kept. Successful writes with a generated name go through the same steps in the same order. ProductPriceRelationBusiness uses this class through GetAllAsync and the constructor, and neither is affected.

Tests should fake a database manager whose begin returns an error, and assert for each method that the repository write is not reached, that TransactionDestiny is not called, and that the result carries both errors. Another should cancel while the semaphore is held and expect only the cancellation in SetSaveResultAsync's result. A third should pass a tranName to SetSaveResultAsync and confirm that no begin happens and the write uses that name. The ordinary path deserves one as well: one begin, one write, one settlement.

@@ -204,18 +204,33 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
 
+            // Stays false until a transaction is really begun here, so finally never settles one
+            // that a cancelled wait or a failed begin left unopened.
+            bool transactionHasBeenCreated = false;
             try {
                 // Modified is stamped before the lock is taken, so it changes even when the wait
                 // is cancelled.
                 Modified = DateTime.Now;
-                using (await _databaseSemaphore.GaurdAsync(true, "ProductPriceLevelBusiness/SetSaveResultAsync", 60000, token)) {
-                    // The transaction is begun here even when the caller supplied tranName.
-                    var info = await ClsCache
-                        .GetCache(ContextGuid)
-                        .AccDatabaseManager
-                        .BeginTransactionAsync(tranName);
-
-                    ret.AddReturnedValue(info);
+                using (var dis = await _databaseSemaphore.GaurdAsync(true, "ProductPriceLevelBusiness/SetSaveResultAsync", 60000, token)) {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    // A caller-supplied tranName names the caller's own transaction, which is
+                    // joined here and neither begun nor settled.
+                    if (autoTran) {
+                        ret.AddReturnedValue(
+                            await ClsCache
+                                .GetCache(ContextGuid)
+                                .AccDatabaseManager
+                                .BeginTransactionAsync(tranName)
+                        );
+                        if (ret.HasError) {
+                            await ret.AddErrorAsync($"نتیجه ارسال سطح قیمت {Name} ثبت نشد، زیرا تراکنش پایگاه داده آغاز نشد");
+                            return ret;
+                        }
+                        transactionHasBeenCreated = true;
+                    }
+
                     var rett = await ClsCache
                         .GetCache(ContextGuid)
                         .CacheRepository
@@ -231,8 +246,9 @@
                 ret.AddReturnedValue(ex);
             } finally {
                 // Commits or rolls back according to ret.HasError; an error may come from the
-                // repository call or from an exception caught above.
-                if (autoTran) {
+                // repository call or from an exception caught above. Only a transaction begun in
+                // this method is settled.
+                if (transactionHasBeenCreated) {
                     var info = await ClsCache
                         .TransactionDestiny(ContextGuid, tranName, ret.HasError);
                     ret.AddReturnedValue(info);
@@ -269,7 +285,7 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             // Guards the finally block so a transaction is only settled after it was begun; a
-            // cancellation while waiting on the semaphore leaves this false.
+            // cancellation while waiting on the semaphore or a failed begin leaves this false.
             bool transactionHasBeenCreated = false;
             try {
                 // Takes the static semaphore shared by every instance, so saves, ordinal changes
@@ -281,14 +297,20 @@
 
                     // When the caller supplies tranName, no transaction is begun here; the level
                     // joins the caller's transaction, and the caller settles it.
-                    if (autoTran)
+                    if (autoTran) {
                         res.AddReturnedValue(
                             await ClsCache
                                 .GetCache(ContextGuid)
                                 .AccDatabaseManager
                                 .BeginTransactionAsync(tranName)
                         );
-                    transactionHasBeenCreated = true;
+                        // Without a transaction there is nothing to validate in, save in or settle.
+                        if (res.HasError) {
+                            await res.AddErrorAsync($"سطح قیمت {Name} ذخیره نشد، زیرا تراکنش پایگاه داده آغاز نشد");
+                            return res;
+                        }
+                        transactionHasBeenCreated = true;
+                    }
 
                     // Validation reads the database inside the same transaction, so it sees rows
                     // written earlier in it, which matters when SaveRangeAsync passes one tranName
@@ -774,17 +796,22 @@
 
                     // As in SaveAsync, a caller-supplied tranName means no transaction is begun or
                     // settled here.
-                    if (autoTran)
+                    if (autoTran) {
                         res.AddReturnedValue(
                             await ClsCache
                                 .GetCache(contextGuid)
                                 .AccDatabaseManager
                                 .BeginTransactionAsync(tranName)
                         );
-
-                    // Set even when the caller owns the transaction; the finally check also needs
-                    // autoTran, so only transactions begun here are settled.
-                    transactionHasBeenCreated = true;
+                        if (res.HasError) {
+                            await res.AddErrorAsync("ترتیب سطوح قیمت تغییر نکرد، زیرا تراکنش پایگاه داده آغاز نشد");
+                            return res;
+                        }
+
+                        // Set only after a successful begin, so only transactions begun here are
+                        // settled.
+                        transactionHasBeenCreated = true;
+                    }
 
                     res.AddReturnedValue(
                         await ClsCache
@@ -794,6 +821,8 @@
                             .ChangeOrdinalAsync(list, token, tranName)
                     );
                 }
+            } catch (OperationCanceledException ocex) {
+                res.AddReturnedValue(ocex);
             } catch (Exception ex) {
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex);
